Printing an audit trail for a new financial period picks up a stale first page number. The page number dialog is only shown for an existing closed period. For a new period the number is read from whatever the dialog still holds, often a value typed for a different period in an earlier print. A new period has no stored number, so it should start from the same default as a plain journal. The print handler also never releases the financial period copy or the page number it uses, on any path.

PrintReport is the handler the scheduler job calls when Print runs. It reloads the date panel, gets the financial period from it and copies that into `_result`, then releases the panel's object. After that it branches. With the audit trail checkbox on, it requires the period to be closed or new, and otherwise shows the "can't print with an open period" message. With the checkbox off, it prints a plain journal with an empty period ID and a freshly constructed `GlobalJournalFirstPageNumber`.

Inside the audit branch, the page number is handled unevenly. For an existing closed period the dialog is prefilled with the number stored for this preset and period, then shown, and a cancel returns. For a new period the dialog is skipped entirely. Both cases then call `GetFirstPageNumber`, which reads the number from `mGlobalJournalPageNoDlg`. The dialog is created once in the constructor and lives as long as the state, so in the new-period case the number is whatever the last prefill or the last user entry left there. The code's own comment admits this: "the number comes from whatever the dialog currently holds".

A concrete sequence shows the problem. The user prints an audit trail for an existing closed period, and the dialog is prefilled from the stored value. The user changes it to 57 and confirms. Next the user prints an audit trail for a new period. Today the dialog is not shown, `GetFirstPageNumber` returns 57, and the report for a period that has never been printed starts at page 57 with no prompt. If the new-period print is the first in the session, the number is whatever the dialog was constructed with. So the result depends on history the user cannot see. After the change, the new period gets a `new GlobalJournalFirstPageNumber()`, the same default the plain journal branch already uses, whatever was printed before.

I am not changing when the dialog appears. A new period still prints without a prompt, an existing closed period still prompts, and an existing open period still gets the message and prints nothing. Only the source of the number for the new period changes, from "left over in the dialog" to "default". I considered resetting the dialog to a default and then reading it back through `GetFirstPageNumber`. That adds a round trip through the dialog for no gain, because the next existing-period print prefills the dialog anyway. Constructing the default directly is clearer.

The second weakness is ownership. Elsewhere in this class, objects obtained through a `ref` getter or built locally are disposed right after they are used. RetrieveData does this with the financial year and both dates, and PrintReport does it with `_fp`. Two objects in PrintReport break that rule. The copied period `_result` is never disposed, on success, on cancel, on the open-period message, or on a VException. The page number is disposed only in the narrow `!_done` case, before the print call, where the only thing that can throw is the language lookup. After `_preset.PrintReport` returns, neither branch releases it.

The two print blocks are also near duplicates. Each declares `_done`, `_preset`, `_languageId`, `_periodId` and `_printJob`, wraps four trivial assignments in a try/finally, and calls `_preset.PrintReport`. The only real difference is the period ID and where the page number comes from. I restructure the handler so that each branch only decides those two things. The audit branch sets the page number through a small private helper and takes the period ID from `_result`. The plain branch sets the default page number and an empty period ID. After the branches there is a single `mBo.PrintReport` call with the current language and `e.PrintJob`. `_preset` was always just `mBo`, and Print restores `mBo` only after the job has run, so calling it on `mBo` directly is equivalent.

The helper, `AskFirstPageNumber`, takes the period and returns the page number through a `ref` parameter, following `GetFirstPageNumber`. It returns false when the user cancels. For a new period it returns a default number without touching the dialog. For an existing period it does exactly what the inline code did: prefill with the stored value via `GlobalJournalPreset.GetGlobalJournalFirstPageNumber(mBo, period.GetObjectID())`, show the dialog, and read the number back. The caller already knows the period is closed or new, so the helper does not check `IsPeriodClose` again. Keeping the dialog logic out of PrintReport leaves the handler readable as "decide period ID and page number, then print".

`_pageNumber` and `_periodId` move to the top of the method next to `_fp` and `_result`, so the new `finally` after the catch can reach them. That `finally` disposes `_pageNumber` and `_result` when they are non-null. It runs on the early return after a cancelled dialog, where the page number is still null. It runs on the early return after the open-period message, where the page number is null and the period copy exists. It runs when `mBo.PrintReport` throws a VException, which is caught, shown and turns into `e.Handled=false`. It runs on success as well. The `_fp` handling stays as it is, since it already releases the panel's object right after copying it.

One assumption needs stating. Disposing the page number after `mBo.PrintReport` returns assumes the preset does not keep it once the call ends. That fits how this class treats the VStrings, dates and financial year it hands to `mBo`, which are all disposed right after the setter or call. It should still be checked against the preset's print routine. The same goes for `GetFirstPageNumber` returning a fresh object rather than the dialog's own instance. The `ref` pattern and its use in `GetFinancialPeriod` and the other panel getters suggest it does.

The C# scoping rules matter here. The old nested blocks each declared their own `_pageNumber`, `_periodId` and `_languageId`. Since `_pageNumber` and `_periodId` now live at method scope, every nested declaration of them must go. Both branch bodies are replaced wholesale, so none remain. `_languageId` is declared once, just before the shared print call.

Nothing visible to callers changes apart from the page number for new-period audit trails. Print subscribes PrintReport to `SchedulePrint` as before, and the handler signature is unchanged. `e.Handled` is set to true only after a successful print, left alone on a cancelled dialog or the open-period message, and set to false on a VException, the same three outcomes as today. The message text at index 2 of `mStrings` is untouched. The doc comment on PrintReport gains two sentences saying which cases prompt, which start from a default, and that the period copy and page number are released. The inline comment that described the stale-dialog behaviour is replaced because it would no longer be true.

A test should cover the sequence above. Print an audit trail for an existing closed period with a number entered in the dialog, then an audit trail for a new period, and assert that the second print receives a default page number rather than the entered one. Further cases: cancelling the dialog for an existing period prints nothing and leaves `e.Handled` as it was. An existing open period shows the message and prints nothing. A plain journal prints with an empty period ID. In every case the period copy ends up disposed.

@@ -425,12 +425,17 @@
 		/// Handler for the scheduler job's SchedulePrint event. It reloads the date panel and
 		/// copies the current financial period. It then prints either an audit trail, which needs a
 		/// closed or new period and a first page number, or a plain journal with an empty period
-		/// ID. A VException is shown through the document controller and leaves e.Handled false.
+		/// ID. Only an existing closed period asks for the first page number; a new period and a
+		/// plain journal start from a default one. A VException is shown through the document
+		/// controller and leaves e.Handled false. The period copy and the page number are disposed
+		/// on every path.
 		/// </summary>
 		public void PrintReport(object sender, SchedulePrintEventArgs e)
 		{
 			FinancialPeriod _fp=null;
 			FinancialPeriod _result = null;
+			GlobalJournalFirstPageNumber _pageNumber=null;
+			string _periodId=null;
 			VException _exception=null;
 			_result=null;
 			try
@@ -460,40 +465,13 @@
 					// is printed.
 					if (IsPeriodClose(_result) || _result.IsNew())
 					{
-						if (!_result.IsNew())
-						{
-							// For an existing closed period the dialog is prefilled with the first
-							// page number stored for this preset and period; cancelling returns
-							// with e.Handled left as it was.
-							mGlobalJournalPageNoDlg.SetFirstPageNumber(new GlobalJournalFirstPageNumber(GlobalJournalPreset.GetGlobalJournalFirstPageNumber(mBo,_result.GetObjectID())));
-							if (mGlobalJournalPageNoDlg.ShowDialog() != DialogResult.OK)
-								return;
-						}
-						// For a new period the dialog isn't shown, so the number comes from
-						// whatever the dialog currently holds.
-						GlobalJournalFirstPageNumber _pageNumber=null;
-						GetFirstPageNumber(ref _pageNumber);
-						bool _done = false;
-						GlobalJournalPreset _preset = null;
-						string _languageId=null;
-						string _periodId=null;
-						PrintJob _printJob=null;
-						try
-						{
-							_preset = mBo;
-							_languageId=LocaleManager.Instance().GetCurrentLanguage().ObjectID;
-							_periodId=_result.GetObjectID();
-							_printJob=e.PrintJob;
-							_done = true;
-						}
-						finally
-						{
-							if (!_done)
-							{
-								_pageNumber.Dispose();
-							}
-						}
-						_preset.PrintReport(_languageId,_periodId,_printJob,_pageNumber);
+						// An existing closed period asks for the first page number through the
+						// dialog, prefilled with the number stored for this preset and period, and
+						// cancelling returns with e.Handled left as it was. A new period has nothing
+						// stored and starts from a default number.
+						if (!AskFirstPageNumber(_result,ref _pageNumber))
+							return;
+						_periodId=_result.GetObjectID();
 					}
 					else
 					{
@@ -505,29 +483,13 @@
 				{
 					// A plain journal prints with a default first page number and an empty period
 					// ID.
-					GlobalJournalFirstPageNumber _pageNumber=new GlobalJournalFirstPageNumber();
-					bool _done = false;
-					GlobalJournalPreset _preset = null;
-					string _languageId=null;
-					string _periodId=null;
-					PrintJob _printJob=null;
-					try
-					{
-						_preset = mBo;
-						_languageId=LocaleManager.Instance().GetCurrentLanguage().ObjectID;
-						_periodId="";
-						_printJob=e.PrintJob;
-						_done = true;
-					}
-					finally
-					{
-						if (!_done)
-						{
-							_pageNumber.Dispose();
-						}
-					}
-					_preset.PrintReport(_languageId,_periodId,_printJob,_pageNumber);
-				}
+					_pageNumber=new GlobalJournalFirstPageNumber();
+					_periodId="";
+				}
+
+				// Both kinds print through the preset with the current language.
+				string _languageId=LocaleManager.Instance().GetCurrentLanguage().ObjectID;
+				mBo.PrintReport(_languageId,_periodId,e.PrintJob,_pageNumber);
 
 				// Reached only after PrintReport on the preset returned without a VException.
 				e.Handled=true;				
@@ -539,6 +501,15 @@
 				_exception=_ex;
 				mDocumentController.ShowException(_exception);
 				e.Handled=false;
+			}
+			finally
+			{
+				// The page number and the period copy belong to this print only and are released
+				// on every path, including a cancelled dialog, an open period or a VException.
+				if (_pageNumber!=null)
+					_pageNumber.Dispose();
+				if (_result!=null)
+					_result.Dispose();
 			}
 		}
 		public override bool IsPrintable()
@@ -1014,6 +985,33 @@
 				mGlobalJournalPageNoDlg.GetFirstPageNumber(ref firstPageNumber);
 		}
 		/// <summary>
+		/// Supplies the first page number for an audit trail of the given period, which the caller
+		/// has already found closed or new. For an existing period the dialog is prefilled with the
+		/// number stored for this preset and period and shown; cancelling returns false and leaves
+		/// firstPageNumber null. A new period has nothing stored and isn't asked for, so it starts
+		/// from a default number instead of whatever the dialog held from an earlier print.
+		/// </summary>
+		private bool AskFirstPageNumber(FinancialPeriod period,ref GlobalJournalFirstPageNumber firstPageNumber)
+		{
+			bool _result;
+			firstPageNumber=null;
+			if (period.IsNew())
+			{
+				firstPageNumber=new GlobalJournalFirstPageNumber();
+				_result=true;
+				return _result;
+			}
+			mGlobalJournalPageNoDlg.SetFirstPageNumber(new GlobalJournalFirstPageNumber(GlobalJournalPreset.GetGlobalJournalFirstPageNumber(mBo,period.GetObjectID())));
+			if (mGlobalJournalPageNoDlg.ShowDialog() != DialogResult.OK)
+			{
+				_result=false;
+				return _result;
+			}
+			GetFirstPageNumber(ref firstPageNumber);
+			_result=true;
+			return _result;
+		}
+		/// <summary>
 		/// With disposing true, VFinalize runs and base.Dispose(true) follows even if VFinalize
 		/// throws; with false, only the base is disposed.
 		/// </summary>
